Code that reads the conflict-resolution notification settings has no reliable way to learn what a node actually means. The participant switch is null until someone sets it, although the editor presents true as its default. That default and the delivery-type default live only inside attribute arguments, and nothing answers whether any notification would be sent at all. Callers need the effective participant setting and a simple "does anyone get notified" answer. The serialized form must not change.

Today NotificationsNode is a plain data contract. ParticipantNotificationsEnabled is a bool? that starts as null and is left out of the output until set. The only place that says "true" is the DefaultValue argument of its JsonConfEditor attribute. The delivery type is the same: SeparateMessage appears only as an attribute argument. Anything that consumes a node in code sees null for the participant switch. It has to repeat the editor's default from memory, or read attributes by reflection, to know what an untouched node means. The likely result is that one caller treats null as false and another as true.

I want the defaults to exist once, as public constants on the class. The attribute arguments then refer to those constants, which is legal because both a bool and an enum member are compile-time constants. The editor keeps getting exactly the same values, true and SeparateMessage, so nothing in the editor changes. On top of that I add two methods. GetParticipantNotificationsEnabled returns ParticipantNotificationsEnabled, falling back to DefaultParticipantNotificationsEnabled when it is null. HasNotificationRecipients returns true when participants are notified or when Users holds at least one entry. I choose methods over computed properties on purpose. The class is a DataContract and only DataMember members are serialized, but the configuration editor and other tooling probably walk public properties. Methods keep the schema surface exactly as it is.

I could also add an effective-delivery-type method that maps the enum's zero value to SeparateMessage. I leave that out. The zero value is omitted on output, but it may be a real member that someone deliberately chose. Treating it as "unset" in code would guess wrongly for that case. The constant is still published, so a caller that knows its own rules can use it. The delivery type's doc comment currently says SeparateMessage appears only as the editor's DefaultValue. With the constant that is no longer literally true, so I reword it to say the constant is used only for the editor and is never assigned to the property.

There are some edge cases. Users is initialised to an empty list, but a deserialized or hand-built node could carry null, so the recipient check tests for null before Count. Entries may be empty identifiers because AllowEmpty is true, and I count them as recipients. Whether an identifier resolves to a real user can only be decided against the vault. The server probably does that anyway, so the method answers the configuration question, not the delivery question. The ParticipantNotificationsEnabled comment stays accurate, and I extend it to point at the new method.

Here is how a fresh node behaves: switch null, Users empty. Today a caller reads null and must decide what it means. With the new lines, GetParticipantNotificationsEnabled gives true and HasNotificationRecipients gives true. Now set the switch to false and leave Users empty: the first method gives false and the second false. Add one user and the second gives true. In all three cases the serialized JSON is identical to what it is today, because no DataMember changes and no property value is assigned.

A test should pin down the null fallback to true and that an explicit false stays false. It should check that HasNotificationRecipients covers both the null-Users and the empty-Users cases. It should also confirm that serializing a default node still omits enableParticipantNotifications and messageDeliveryType while still writing users.

@@ -18,22 +18,34 @@
     public class NotificationsNode
     {
         /// <summary>
+        /// The delivery type the editor offers for a node that has not been configured.
+        /// </summary>
+        public const MessageDeliveryType DefaultMessageDeliveryType = MessageDeliveryType.SeparateMessage;
+
+        /// <summary>
+        /// The participant switch value the editor offers, and the value to assume while
+        /// <see cref="ParticipantNotificationsEnabled"/> is still null.
+        /// </summary>
+        public const bool DefaultParticipantNotificationsEnabled = true;
+
+        /// <summary>
         /// This is a non-nullable enum, so an unset node holds the enum's zero value, which is
-        /// omitted on output. Nothing in this class assigns SeparateMessage; that value appears
-        /// only as the editor's DefaultValue.
+        /// omitted on output. Nothing in this class assigns DefaultMessageDeliveryType to this
+        /// property; that value is used only as the editor's DefaultValue.
         /// </summary>
         [DataMember(Name = "messageDeliveryType", EmitDefaultValue = false, Order = 100)]
-        [JsonConfEditor(DefaultValue = MessageDeliveryType.SeparateMessage, Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AutomaticConflictResolution_MessageDeliveryType", IsRequired = false)]
+        [JsonConfEditor(DefaultValue = DefaultMessageDeliveryType, Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AutomaticConflictResolution_MessageDeliveryType", IsRequired = false)]
         [JsonMapping("ServerJson", "$.MFServer.AutomaticConflictResolution.Notifications.MessageDeliveryType", JsonListMappingMode.Merge)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Privaleged)]
         public MessageDeliveryType MessageDeliveryType { get; set; }
 
         /// <summary>
         /// The editor default here is true, but the property itself starts as null and stays out of
-        /// the output until a value is set.
+        /// the output until a value is set. Use <see cref="GetParticipantNotificationsEnabled"/> to
+        /// read the value with the editor default applied.
         /// </summary>
         [DataMember(Name = "enableParticipantNotifications", EmitDefaultValue = false, Order = 101)]
-        [JsonConfEditor(DefaultValue = true, Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AutomaticConflictResolution_NotificationParticipants")]
+        [JsonConfEditor(DefaultValue = DefaultParticipantNotificationsEnabled, Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AutomaticConflictResolution_NotificationParticipants")]
         [JsonMapping("ServerJson", "$.MFServer.AutomaticConflictResolution.Notifications.ParticipantNotificationsEnabled", JsonListMappingMode.Merge)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Privaleged)]
         public bool? ParticipantNotificationsEnabled { get; set; }
@@ -48,5 +60,25 @@
         [JsonMapping("ServerJson", "$.MFServer.AutomaticConflictResolution.Notifications.Users", JsonListMappingMode.Merge)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Privaleged)]
         public List<MFIdentifier> Users { get; set; } = new List<MFIdentifier> {};
+
+        /// <summary>
+        /// Returns whether participants are notified, treating an unset switch as
+        /// <see cref="DefaultParticipantNotificationsEnabled"/>.
+        /// </summary>
+        public bool GetParticipantNotificationsEnabled()
+        {
+            return ParticipantNotificationsEnabled ?? DefaultParticipantNotificationsEnabled;
+        }
+
+        /// <summary>
+        /// Returns whether this configuration names anyone to notify: either participants are
+        /// notified or at least one user entry is listed. Entries are counted as configured and
+        /// are not resolved against the vault.
+        /// </summary>
+        public bool HasNotificationRecipients()
+        {
+            return GetParticipantNotificationsEnabled()
+                || (Users != null && Users.Count > 0);
+        }
     }
 }
